The lean tool always turns at 80 degrees per second while the device is tilted, always straightens at 300 degrees per second after a touch, and only reacts once the sideways acceleration passes 0.1. These numbers are buried in the update logic, so a scene that needs a slower, more deliberate lean, a gentler snap-back, or a more sensitive dead zone for a particular device cannot get one without changing the code. All three should be adjustable per object in the inspector. Their defaults should keep today's behaviour, and a bad value must never spin the target away from its limit.

Today the tilt branch of Update computes its step as Time.deltaTime times the literal 80, capped by the remaining DeltaAngle to _endEulerAngles. It then turns only when Input.acceleration.x is above 0.1 for a negative limit, or below -0.1 for a positive one. The manual branch computes its step from the literal 300 with the same cap. The inline comments repeat those numbers, so they are the only place a designer learns about them. None of them can be tuned from the inspector, even though the class already exposes endEulerAngles, target and enableSpriteTouchTrigger there.

I want three public fields with tooltips in the same style as the existing endEulerAngles tooltip: a tilt speed in degrees per second defaulting to 80f, a manual straightening speed defaulting to 300f, and a tilt threshold defaulting to 0.1f. Public fields with initialisers are how this component is configured already. Because the defaults equal the current literals, an object added by code keeps exactly the behaviour it has now. That includes the test that adds the component, sets endEulerAngles, subscribes to onFinished and calls begin.

I could read the values once in Start and store sanitised copies, the way Start turns endEulerAngles into _endEulerAngles. I prefer to sanitise them where they are used. Callers set fields after AddComponent, and Start only runs later. A field changed at runtime after Start would also bypass a one-time check. So the sanitising stays next to the step calculation in each branch.

The dangerous case is a negative speed. Mathf.Min of a negative product and a positive distance yields the negative product. Rotate would then turn the target away from the limit, and neither the 1-degree nor the 2-degree margin would ever be reached. So both speeds go through Mathf.Max(0f, ...). The tilt threshold is compared as x above threshold and x below minus threshold. A negative threshold would let both signs of acceleration through, and a small opposite tilt could then still turn toward the limit. Taking Mathf.Abs of it keeps the dead zone symmetric, and a threshold of 0 simply means any tilt in the right direction counts.

A speed of zero is accepted and has a real consequence. The tilt branch then never moves the target and only finishes if the target already sits within 1 degree of the limit. The manual branch likewise only finishes within 2 degrees, so a touch would call end but onFinished would never fire. I leave that as the designer's choice rather than inventing a minimum speed. The tooltips and comments make the meaning of the values clear.

For an example, take a limit of -30, stored as 330, and a frame of 0.02 seconds. Now, with the target at 0 and acceleration.x at 0.5, the tilt step is min(1.6, 30), so 1.6 degrees back. With the speed set to 40 it becomes 0.8, and with defaults it stays 1.6. With acceleration.x at 0.08 the present code does nothing, since 0.08 is not above 0.1. With the threshold set to 0.05 the new code turns the target. In the manual branch at the defaults, a target at 10 moves 6 degrees per frame back through 0. With the manual speed at 600 it moves 12, still capped by the remaining distance, so it never overshoots.

Besides the fields and the two step calculations, the comments have to follow. The tilt comment names the fixed 80 and 0.1, and the manual comment names 300. Both would become false, so they now name the settings and their defaults. The header comment gains a sentence saying the speeds and dead zone are inspector settings. Nothing about begin, end, manualTrigger, the margins or onFinished changes.

A test should check that with default fields one tilt frame turns exactly deltaTime times 80, and that a limit still finishes once. It should also check that halving the tilt speed halves the per-frame turn, and that a negative speed leaves the target where it is rather than turning it away. The acceleration-threshold case probably needs the test harness to fake Input.acceleration, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a target around its z axis toward a limit angle while the device is tilted, or straightens
  * it at once after a touch or manualTrigger. begin shows the lean indicator, starts tilt rotation
  * and hooks the SpriteTouch; end removes the hook and hides the indicator; Update does the
- * turning, and whichever branch reaches the limit calls end and raises onFinished.
+ * turning, and whichever branch reaches the limit calls end and raises onFinished. The tilt and
+ * straightening speeds and the tilt dead zone are inspector settings whose defaults are 80 and
+ * 300 degrees per second and 0.1.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
 
     public Transform target;
     public bool enableSpriteTouchTrigger = true;
+
+    [Tooltip("倾斜时每秒转动的角度，负数按0处理")]
+    public float tiltDegreesPerSecond = 80f;
+
+    [Tooltip("点击放正时每秒转动的角度，负数按0处理")]
+    public float manualDegreesPerSecond = 300f;
+
+    [Tooltip("开始倾斜转动所需的重力感应x分量（死区），取绝对值")]
+    public float tiltThreshold = 0.1f;
+
     /// <summary>
     /// Raised from Update when either kind of turn ends within its margin.
     /// </summary>
@@ -110,15 +122,18 @@
     {
         if (_enableRotate)
         {
-            // Tilt turns 80 degrees per second, only toward the limit's side: a negative limit
-            // needs acceleration.x above 0.1, a positive one below -0.1. A step never passes the
-            // limit.
-            float step = Mathf.Min(Time.deltaTime * 80f, Mathf.Abs(Mathf.DeltaAngle(target.localEulerAngles.z, _endEulerAngles)));
-            if (Input.acceleration.x > 0.1f && endEulerAngles < 0)
+            // Tilt turns tiltDegreesPerSecond (80 by default), only toward the limit's side: a
+            // negative limit needs acceleration.x above tiltThreshold (0.1 by default), a positive
+            // one below -tiltThreshold. A negative speed counts as 0 and the threshold is taken by
+            // its size, so a step never turns away from the limit and never passes it.
+            float speed = Mathf.Max(0f, tiltDegreesPerSecond);
+            float threshold = Mathf.Abs(tiltThreshold);
+            float step = Mathf.Min(Time.deltaTime * speed, Mathf.Abs(Mathf.DeltaAngle(target.localEulerAngles.z, _endEulerAngles)));
+            if (Input.acceleration.x > threshold && endEulerAngles < 0)
             {
                 target.Rotate(Vector3.back, step);
             }
-            else if (Input.acceleration.x < -0.1f && endEulerAngles > 0)
+            else if (Input.acceleration.x < -threshold && endEulerAngles > 0)
             {
                 target.Rotate(Vector3.forward, step);
             }
@@ -136,8 +151,9 @@
         }
         else if (_isManualTrigger)
         {
-            // Manual straightening turns 300 degrees per second and stops on the limit.
-            float step = Mathf.Min(Time.deltaTime * 300, Mathf.Abs(Mathf.DeltaAngle(target.localEulerAngles.z, _endEulerAngles)));
+            // Manual straightening turns manualDegreesPerSecond (300 by default, a negative speed
+            // counts as 0) and stops on the limit.
+            float step = Mathf.Min(Time.deltaTime * Mathf.Max(0f, manualDegreesPerSecond), Mathf.Abs(Mathf.DeltaAngle(target.localEulerAngles.z, _endEulerAngles)));
             // The raw difference picks the shorter way round: from 10 toward 330 the difference is
             // 320, over 180, so it turns back through 0 for 40 degrees.
             if (_endEulerAngles - target.localEulerAngles.z > 0)
